The fan filter goes wrong silently. If an angle or length is set and the bend is never recalculated, vertices are placed from empty or outdated data, and nothing says why the mesh is broken. A length the filter cannot handle, or an axis it does not bend, also passes without a word, and saving a size or length too big for its byte quietly stores a different number. Please log a warning with the relevant values in each of these cases. It must not flood the console once per vertex, and results, exceptions and the saved format must stay as they are.

The filter's public state and its lookup tables are kept in step only by convention. ResetData sets angle to 0 and allocates three fresh arrays, so after it runs the tables hold nothing but zeros until Normalize calls GenerateMapping. Filter has a single guard at the top, the early return for angle 0. Any other angle goes straight on to the axis branches, whether or not the tables were ever built for it.

That matters because angle is written from outside. The mecha bone inspector assigns filter.angle directly and calls Normalize itself. A code path that forgets the second step gets no exception, because the arrays exist and the indices are valid. It just gets geometry in the wrong place, which is hard to trace back to a missing call.

Take angle 900 and length 10 assigned right after ResetData, with no Normalize. Today Filter passes the angle check and reads zero entries, so the in-plane coordinates of every vertex probably collapse to zero, and the log stays empty. With the new lines, mapped_angle and mapped_length are both 0 at that point, the comparison with 900 and 10 fails, and one warning gives both pairs of numbers. The vertices still come out exactly as before, since I only want to report the condition.

To detect this I record the angle and length the tables were built for. A plain "built" flag would be simpler, but it would miss the case where the tables were built once for 900 and angle is later changed to -900 without a rebuild. That flag would still be true and the mesh would bend the wrong way. Comparing values catches both the never-built and the outdated case. The value 0 can stand for never built because Filter returns for angle 0 before it reaches the comparison. I leave size out of the comparison: a size changed by hand without a rebuild still goes unreported, and the two public fields declared on this class are the likelier mistake.

Another option is to have Filter call Normalize when it notices a mismatch. I reject that because it changes the output and hides the faulty caller, and Filter is handed one vertex at a time, which is a poor place to start rebuilding tables. The need here is to see the fault, so a warning is the right weight.

Filter handling single vertices also means an unguarded warning would write thousands of lines for one mesh. The warned_stale flag limits it to one, and both Normalize and ResetData clear it so that a later mistake on the same instance is reported again. On the healthy path the extra cost is one bool test and two integer comparisons per vertex, and the string is formatted only when something is wrong.

The second gap is in what Normalize accepts. The tables have MAX_ARR_LEN entries and probably need one for each step from 0 to length inclusive, so 255 is the largest length that fits, and a length of 0 leaves no step to divide the bend over. ReportBadSetup runs before GenerateMapping on purpose: with length 256 the build probably fails with an index exception, and the warning with axis, size and angle is then already in the log. I do not catch or replace that exception. Because the recorded values are set only after GenerateMapping returns, a failed build does not count as a valid one either.

The same method reports an axis outside XZ, ZX, YX and YZ, where the angle has no effect. Both checks are skipped for angle 0, because an unbent filter does not use the tables and a warning there would be noise. They do repeat on each Normalize while the setup stays bad, so dragging the angle slider can log several lines. I accept that, since it is one line per problem per rebuild and it disappears once the setup is corrected.

Export is the last place. Its own comment says size and length are cast to byte and only 0 to 255 round-trips, yet nothing tells the person saving. With size 4 and length 300 it stores 4 and 44 today without comment. It will still store 4 and 44, but the warning shows the real values next to the saved ones. The written bytes and their order stay the same, so existing data is unaffected.

A test should pin down that setting angle 900 and filtering several vertices without Normalize logs exactly one warning, that calling Normalize first logs none for length 10 on a supported axis, and that changing angle afterwards logs one more. It should also check that length 255 is quiet while 0 and 256 warn when the angle is not zero, that angle 0 stays quiet for any length or axis, and that exporting length 300 gives the same bytes as before along with the warning.

@@ -52,6 +52,23 @@
 	/// </summary>
 	private Vector3[] tgz_map;
 
+	/// <summary>
+	/// Angle the tables were last built for. 0 also stands for tables that were never filled.
+	/// Filter compares it with angle to notice a missing Normalize.
+	/// </summary>
+	private int mapped_angle;
+
+	/// <summary>
+	/// Length the tables were last built for, compared in the same way as mapped_angle.
+	/// </summary>
+	private int mapped_length;
+
+	/// <summary>
+	/// Set once Filter has reported outdated tables, so a mesh logs one warning and not one per
+	/// vertex. Normalize and ResetData clear it.
+	/// </summary>
+	private bool warned_stale;
+
 	private const double DEG2RAD = 0.017453292519943295;
 
 	private const double PI = 3.1415927410125732;
@@ -113,6 +130,9 @@
 		zero_map = new Vector3[MAX_ARR_LEN];
 		tgx_map = new Vector3[MAX_ARR_LEN];
 		tgz_map = new Vector3[MAX_ARR_LEN];
+		mapped_angle = 0;
+		mapped_length = 0;
+		warned_stale = false;
 	}
 
 	public override void Free()
@@ -158,7 +178,29 @@
 		{
 			rad = 0.0 - rad;
 		}
+		// Reported first, so the values are in the log even if building the tables throws.
+		ReportBadSetup();
 		GenerateMapping();
+		mapped_angle = angle;
+		mapped_length = length;
+		warned_stale = false;
+	}
+
+	private void ReportBadSetup()
+	{
+		// With no bend the tables are not used, so there is nothing to report.
+		if (angle == 0)
+		{
+			return;
+		}
+		if (length < 1 || length >= MAX_ARR_LEN)
+		{
+			Debug.LogWarning(string.Format("VoxelFilter_Fan: length {0} is outside 1..{1}, the bend tables cannot be built correctly (axis {2}, size {3}, angle {4})", length, MAX_ARR_LEN - 1, axis, size, angle));
+		}
+		if (axis != EAxis.XZ && axis != EAxis.ZX && axis != EAxis.YX && axis != EAxis.YZ)
+		{
+			Debug.LogWarning(string.Format("VoxelFilter_Fan: axis {0} is not supported, angle {1} has no effect", axis, angle));
+		}
 	}
 
 	private void GenerateMapping()
@@ -224,6 +266,12 @@
 		if (angle == 0)
 		{
 			return;
+		}
+		// Tables built for another angle or length misplace vertices without raising any error.
+		if (!warned_stale && (angle != mapped_angle || length != mapped_length))
+		{
+			warned_stale = true;
+			Debug.LogWarning(string.Format("VoxelFilter_Fan: filtering with angle {0}, length {1}, but the tables were built for angle {2}, length {3}. Call Normalize first", angle, length, mapped_angle, mapped_length));
 		}
 		// ZX: mesh x runs along the bend (table component .x) and mesh z runs across it (table
 		// .z). Mesh y and tangent.w are never changed.
@@ -488,7 +536,12 @@
 
 	public override void Export(BinaryWriter w)
 	{
-		// Size and length are cast to byte, so only values from 0 to 255 round-trip.
+		// Size and length are cast to byte, so only values from 0 to 255 round-trip. Anything else
+		// is still written, with a warning that shows what was stored.
+		if (size < 0 || size > byte.MaxValue || length < 0 || length > byte.MaxValue)
+		{
+			Debug.LogWarning(string.Format("VoxelFilter_Fan: size {0} and length {1} do not both fit in a byte, saved as {2} and {3}", size, length, (byte)size, (byte)length));
+		}
 		w.Write((byte)0);
 		w.Write((byte)axis);
 		w.Write((byte)size);
